A download is held entirely in memory before anything reaches disk, so memory use grows with the file, and a body larger than 1 GiB can never finish. Stopping a download also destroys an earlier copy of the same file. Memory use should stay small and constant whatever the size. The final file name should appear, or an earlier copy be replaced, only once the whole body has arrived. Until then, unfinished data may sit in the target directory under another name, and a stop or failure should clean it up. Pausing, stopping, progress and completion events must keep working, though progress may arrive in finer steps.

StartDownload currently asks ReadFully for the whole response body as one byte array, then opens the destination with FileMode.Create and writes that array in a single call. Nothing touches the disk until the last byte has been received. For small documents this is harmless, but the cost is proportional to the file, and the class has no need for the array beyond passing it to that one Write.

The growth strategy makes the cost worse than the body itself. ReadFully starts with a buffer of 32768 bytes and doubles it each time it fills, copying the old contents across, and at the end it copies everything once more into an array trimmed to size. While either copy runs, two large arrays are alive together. With several downloads going at once, those peaks simply add up.

There is also a hard ceiling. Doubling 32768 fifteen times gives 1073741824 bytes. If that buffer fills and one more byte arrives, buffer.Length * 2 no longer fits in an int, so the allocation throws an OverflowException. A body of exactly 1 GiB can still be returned if memory allows, but anything larger fails however much memory the machine has. The counter named read is an int as well, so the limit is built into the method and raising the starting size does not remove it.

The natural remedy is to write each chunk as it arrives. The loop already has the right shape: read, wait on waitHandle, count, report, check _IsStop. I will move it into a private CopyBody that takes a target stream, reuses one fixed buffer and counts in a long. The doubling branch and its ReadByte probe then disappear, because a full buffer no longer means there is nowhere to put the next byte.

Streaming straight into the final path would be shorter, but it trades one problem for another. Today a connection that breaks during the read leaves the destination untouched, because the file is opened only afterwards. If the destination were opened first, the same break would leave a truncated document under the real name, and any earlier copy would already be gone. So the chunks go to a temporary file in the same directory, and only a complete one takes the final name.

Stopping shows the existing weakness most clearly. Suppose the directory already holds a 5000-byte copy, and a new 100000-byte download is stopped after 32768 bytes. The present code truncates the old copy, writes the 32768 bytes over it and then deletes the file, so the user ends up with nothing. With the temporary file, the 32768 bytes are discarded and the 5000-byte copy is still there. That difference is deliberate.

For the temporary name I use a fresh Guid with a .part ending rather than the document name plus a suffix. Two URLs can end in the same segment, and a shared partial name would make one download fail for as long as the other runs. A name independent of the document also avoids pushing a long file name past the file system's limit. The price is that a killed process can leave an orphan that no later run reuses, which I accept.

Putting the finished file in place needs two cases. File.Move refuses to overwrite on the plain overload, so it serves when no earlier file exists. Otherwise I use File.Replace with no backup, which swaps the files without my deleting the earlier one first. Deleting and then moving would open a gap in which a failure loses both copies. The temporary file shares the directory, so the move is normally only a rename.

Where the file stream is closed matters more now. With many small writes, a FileStream can hold buffered bytes, and a full disk can make closing it throw. If that close stayed in the finally block, the exception could escape before the event is raised. A using block inside the try means a flush error follows the same route as any other failure and, as the header comment promises, reaches the completion event as a message.

Cleanup belongs in finally, since it has to cover both a stop and an exception at any point. It runs whenever a temporary name has been chosen; after a successful move there is nothing left at that path, and File.Delete accepts a missing file. DeletePartialFile swallows its own exceptions, because a leftover file is a lesser harm than a lost event, and the original error is the one worth reporting. A missing directory is one case where the delete itself throws.

ReadFully is public, so I keep it with the same signature and the same result, as a thin wrapper that runs CopyBody into a MemoryStream. A starting length below 1 still falls back to BUFFER_SIZE. Keeping a second loop there would invite the two to drift apart on pausing or progress. It still holds everything in memory by nature, which its comment should say, and StartDownload stops using it.

Progress needs a check with numbers. Take a 100000-byte body with a known total and reads that fill whatever space they are offered. Today the counts after each read are 32768, 65536 and 100000, giving 32, 65 and 100 percent; by then the buffer is 131072 bytes, and a further 100000-byte array is allocated for the result. With the fixed buffer the counts are 32768, 65536, 98304 and 100000, giving 32, 65, 98 and 100, with only 32768 bytes of copy buffer. Events may therefore be finer, and a percentage now covers bytes already handed to the file stream. The comparison with _Percent is untouched.

Pausing keeps its place directly after the read, so the chunk in hand is held and written on resume. The stop check stays after the chunk is handled, so ReadFully still returns everything read up to that point. DownloadManager creates the downloader and runs StartDownload on a thread, and it matches finished files by FullPath; that property keeps naming the final file, so the temporary name never reaches it.

Tests should pin down a body of several buffers arriving byte for byte, no .part file left after success, and an earlier copy surviving both a stop and a stream that throws midway. Another should replace an existing longer file with a shorter one and check the length. ReadFully deserves a case with length 0 and bodies of 32768 and 32769 bytes, the sizes at which the old growth branch behaved differently. The comments on waitHandle and in the header also need to describe the copy loop.

@@ -1,8 +1,9 @@
 /*
- * Downloads one URL into a directory for DownloadManager, reading the whole body into memory and
- * then writing it. Another thread can pause, resume or stop it. PauseAndResume toggles a
- * ManualResetEvent that the read loop waits on after every chunk. Stop sets a flag that ends the
- * loop early, deletes the partial file and raises DownloadStopped instead of DownloadCompleted.
+ * Downloads one URL into a directory for DownloadManager, copying the body chunk by chunk into a
+ * temporary file there that takes the final name only once it is complete. Another thread can
+ * pause, resume or stop it. PauseAndResume toggles a ManualResetEvent that the copy loop waits on
+ * after every chunk. Stop sets a flag that ends the loop early, deletes the partial file and
+ * raises DownloadStopped instead of DownloadCompleted.
  * Progress is raised only when the whole-number percentage changes, and errors reach the
  * completion event as a message.
  */
@@ -88,7 +89,7 @@
         private Object lock_object = new object();
 
         /// <summary>
-        /// Starts set, so WaitOne in ReadFully does not block until a pause.
+        /// Starts set, so WaitOne in CopyBody does not block until a pause.
         /// </summary>
         private EventWaitHandle waitHandle = new ManualResetEvent(true);
 
@@ -116,7 +117,7 @@
             _IsDownloadSuccessful = false;
 
             Stream st = null;
-            FileStream fs = null;
+            String tempPath = null;
             String errMsg = "";
 
             try
@@ -137,20 +138,26 @@
 
                     st = response.GetResponseStream();
 
-                    byte[] data = ReadFully(st, FileExDownloader.BUFFER_SIZE);
-
-                    // FileMode.Create truncates an existing file of the same name.
-                    fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                    fs.Write(data, 0, data.Length);
-
-                    fs.Close();
+                    // The name is unique, so two downloads of the same file name never share a
+                    // temporary file.
+                    tempPath = Path.Combine(_DirectoryPath, Guid.NewGuid().ToString("N") + ".part");
+
+                    // Disposed inside the try, so an error while flushing reaches the catch below.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        CopyBody(st, fs, FileExDownloader.BUFFER_SIZE);
+                    }
+
                     st.Close();
 
-                    // A stopped read returns only part of the body, so the partial file is
-                    // removed.
-                    if (_IsStop && File.Exists(path))
+                    // A stopped copy holds only part of the body, so it never takes the final
+                    // name; the finally block removes it.
+                    if (!_IsStop)
                     {
-                        File.Delete(path);
+                        if (File.Exists(path))
+                            File.Replace(tempPath, path, null);
+                        else
+                            File.Move(tempPath, path);
                     }
 
                 }
@@ -171,8 +178,9 @@
             }
             finally
             {
-                if (fs != null)
-                    fs.Close();
+                // Still on disk only after a stop or a failure.
+                if (tempPath != null)
+                    DeletePartialFile(tempPath);
 
                 if (st != null)
                     st.Close();
@@ -230,22 +238,53 @@
             return (int)((cur * 100) / total);
         }
 
+        /// <summary>
+        /// Ignores a failed delete, so that the finally block of StartDownload always gets as far
+        /// as raising its event.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole body as one array, so memory use grows with the body. StartDownload
+        /// copies to disk instead.
+        /// </summary>
         public byte[] ReadFully(Stream stream, int initialLength)
         {
-
-            if (initialLength < 1)
-                initialLength = FileExDownloader.BUFFER_SIZE;
-
-            byte[] buffer = new byte[initialLength];
-            int read = 0;
+            using (MemoryStream body = new MemoryStream())
+            {
+                CopyBody(stream, body, initialLength);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies until the stream ends or Stop is called, reusing one buffer of fixed size.
+        /// </summary>
+        private void CopyBody(Stream stream, Stream target, int bufferSize)
+        {
+            if (bufferSize < 1)
+                bufferSize = FileExDownloader.BUFFER_SIZE;
+
+            byte[] buffer = new byte[bufferSize];
+            long read = 0;
 
             int chunk;
 
-            while ((chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
+            while ((chunk = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 // Blocks while paused; the chunk just read is kept.
                 waitHandle.WaitOne();
 
+                target.Write(buffer, 0, chunk);
                 read += chunk;
 
                 int percent = CalcPercentage(read, _TotalSize);
@@ -258,35 +297,12 @@
                     DownloadProgress?.Invoke(this, _Percent);
                 }
 
-                if (read == buffer.Length)
-                {
-
-                    int nextByte = stream.ReadByte();
-
-                    // End of stream? If so, we're done
-                    if (nextByte == -1)
-                    {
-                        return buffer;
-                    }
-
-                    byte[] newBuffer = new byte[buffer.Length * 2];
-                    Array.Copy(buffer, newBuffer, buffer.Length);
-                    newBuffer[read] = (byte)nextByte;
-                    buffer = newBuffer;
-                    read++;
-                }
-
-                // Checked after the chunk is counted, so the returned array holds everything read
-                // so far.
+                // Checked after the chunk is written, so the target holds everything read so far.
                 if (_IsStop)
                 {
                     break;
                 }
             }
-
-            byte[] ret = new byte[read];
-            Array.Copy(buffer, ret, read);
-            return ret;
         }
 
         /// <summary>
